When saving goes wrong, an editable object and its table drift apart from what was really stored. If the user presses OK and copying the values or writing them to the table fails, the object and its row keep some or all of the unsaved values. A failed insert leaves its row behind, and a failed delete leaves the row gone although the object is not flagged as deleted. We want a failed OK, insert or delete to leave object and table with the values they had before, while the same exception still reaches the caller.

In `ShowEditor`, the OK branch calls `GetValues` and then `UpdateValues` with nothing around them. `GetValues` changes the object, `UpdateValues` changes the row and calls `SaveData`. Any exception from either one leaves the method immediately, and whatever has been assigned up to that moment stays assigned. The user sees an error, but the object behaves as if the change has been accepted, wholly or in part.

The same pattern repeats in the table code. `UpdateValues` writes the matching row cell by cell and then calls `SaveData`. `InsertValues` appends the new row to `m_dtDBTable` and then calls `SaveData`. `DeleteValues` removes the row and then calls `SaveData`. In all three any change to the in-memory table comes first and the save comes after it, so a failing save finds the table already altered whenever a row was written, appended or removed.

This matters because the table is probably shared by many objects and probably saved as a whole. If so, the next successful save for a different item quietly carries along an edit, an insertion or a removal that the user has been told failed. `Backup` and `Schedule` both override `SaveData`, so this hook does real work in practice, and a write to storage is exactly the kind of step that can fail.

Take an object with two exchanged properties, a name "Docs" and a count 3, and a user who enters "Photos" and 5. Suppose the name is copied first and the setter for the count throws. With the present lines the object ends up as "Photos" and 3, while its row still says "Docs" and 3. With the new lines `ShowEditor` holds the old pair, finds that the name differs, puts "Docs" back, and rethrows. The object and the row agree again.

For deletion, take rows with IDs 4, 7 and 9 and delete the object with ID 7 while `SaveData` throws. Today the table is left with 4 and 9, yet `m_bIsDeleted` is never set, because that assignment comes after the save. The object claims to exist and its row does not. With the new lines the row returns at index 1, so the table reads 4, 7, 9 again, and the flag, still unset, is now telling the truth.

I considered reversing the order, saving first and changing memory afterwards, but that cannot work here: `SaveData` takes no arguments and so most likely saves whatever `m_dtDBTable` contains. The change has to be in the table before the save. That leaves undoing on failure as the workable approach, and each method is the natural owner of the undo for the thing it altered.

I also considered relying on the `DataTable` itself and calling `RejectChanges`. That goes back to the last accepted state, not to the state just before this operation, so it could throw away earlier edits that nobody has accepted yet. It also does nothing for a row taken out with `Rows.Remove`, since that row is detached for good. Keeping a copy of the cells is simple and depends on nothing the subclasses do with row states.

For the object side, `ShowEditor` remembers the values of the properties marked with `ExchangeValueAttribute` once the dialog returns OK and before `GetValues` runs. If something throws, `RestoreValues` assigns back only those that now differ. Skipping equal values matters: a setter that has just refused a new value has normally changed nothing, and there is no reason to run setters that may have side effects. The remembered values are references, so an object that is altered in place, rather than replaced, is not rolled back. That is a limit I accept.

In `UpdateValues` I separate finding the row from writing it. The search keeps its comparison and its cast, so a non-int ID cell still throws as it does now, before anything has been written. Once the row is known I copy its `ItemArray`, and the writes and the save then share one `try`. When no row matches, the save still runs and there is simply nothing to undo.

Putting the cells back needs some care. I wrap it in `BeginEdit` and `EndEdit`, so constraints that span several columns are checked once against the complete old row and not against a mixture. Read-only columns, which include computed ones, are skipped: the writing loop cannot have changed them directly, and assigning to them would throw and hide the real error. A row that has become detached in the meantime is left alone for the same reason.

`InsertValues` needs the least. If `Rows.Add` itself throws, the row is not in the table, so only the `SaveData` call needs protecting. On failure the row that was just appended is removed again, unless it is already detached. `DeleteValues` needs more, because a removed row cannot be read any longer. I copy its cells and note its index before removal, which is why that loop becomes indexed, and on failure I build a fresh row from the copy and insert it at the same index.

Two things do not come back exactly. A restored cell may leave its row marked as modified, and a reinserted row counts as added rather than unchanged. Code that looks at `RowState` could notice that, and any code that still holds the old `DataRow` after a failed delete holds a detached one. Given the direct use of `Rows.Remove`, I think the save works from the current contents and not from row states, but the `SaveData` overrides should be checked on this point.

All the handlers end in a bare `throw`, so the caller receives the original exception, and a successful save takes the same steps in the same order as before. `FileType` has its own `InsertValues`, `UpdateValues` and `DeleteValues`, so the row handling probably does not reach it unless it calls the base versions. Its exchanged properties are still restored as long as it uses the common `ShowEditor`. Whether its own table writes deserve the same treatment is worth checking separately.

Tests should use a small `DBEditable` subclass whose `SaveData` can be told to throw. They should pin that a failed update leaves the property values and the cells as they were, that a failed insert leaves the row count unchanged, and that a failed delete leaves the IDs in their original order with `m_bIsDeleted` false. Each should also assert that the exception caught is the very one `SaveData` raised. A setter that throws halfway through `GetValues` covers the object side, and one successful run of each operation guards the normal path.

@@ -26,7 +26,9 @@
 		protected abstract void ResetAssociatedForm();
 		/// <summary>
 		/// OK copies the form values back and writes them to the table. Cancel on a new object
-		/// deletes its row, so an item that is never confirmed does not remain.
+		/// deletes its row, so an item that is never confirmed does not remain. If copying or
+		/// writing fails after OK, the ExchangeValue properties get their old values back and the
+		/// exception goes on to the caller.
 		/// </summary>
 		public virtual void ShowEditor()
 		{
@@ -34,8 +36,21 @@
 			SetValues();
 			if(AssociatedForm.ShowDialog() == DialogResult.OK)
 			{
-				GetValues();
-				UpdateValues();
+				PropertyDescriptorCollection oPropCol = TypeDescriptor.GetProperties(this, new Attribute[]{new ExchangeValueAttribute()});
+				object[] aOldValues = new object[oPropCol.Count];
+				for(int i = 0 ; i < oPropCol.Count ; i++)
+					aOldValues[i] = oPropCol[i].GetValue(this);
+
+				try
+				{
+					GetValues();
+					UpdateValues();
+				}
+				catch
+				{
+					RestoreValues(oPropCol, aOldValues);
+					throw;
+				}
 			} 
 			else
 			{
@@ -104,6 +119,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts remembered values back after a failed edit. Only properties that differ are set,
+		/// so a setter that refused the new value is not called again.
+		/// </summary>
+		private void RestoreValues(PropertyDescriptorCollection oPropCol, object[] aOldValues)
+		{
+			for(int i = 0 ; i < oPropCol.Count ; i++)
+			{
+				if(!Object.Equals(oPropCol[i].GetValue(this), aOldValues[i]))
+					oPropCol[i].SetValue(this, aOldValues[i]);
+			}
+		}
+
 		protected virtual void InsertValues()
 		{
 		}
@@ -168,6 +196,7 @@
 					break;
 				}
 			}
+			DataRow oFoundRow = null;
 			if(sDBIDName != null)
 			{
 				foreach(DataRow oTRow in m_dtDBTable.Rows)
@@ -176,24 +205,49 @@
 					// otherwise, including on a DBNull cell.
 					if((int)oTRow[sDBIDName] == iDBID)
 					{
-						foreach(PropertyDescriptor oPropDesc in pdColl)
+						oFoundRow = oTRow;
+						break;
+					}
+				}
+			}
+
+			object[] aOldCells = (oFoundRow == null) ? null : oFoundRow.ItemArray;
+			try
+			{
+				if(oFoundRow != null)
+				{
+					foreach(PropertyDescriptor oPropDesc in pdColl)
+					{
+						foreach(Attribute oTAttr in oPropDesc.Attributes)
 						{
-							foreach(Attribute oTAttr in oPropDesc.Attributes)
+							if(oTAttr is DBFieldAttribute)
 							{
-								if(oTAttr is DBFieldAttribute)
-								{
-									string sDBField = DBFieldAttribute.GetName(oPropDesc);
-									object oTValue = oPropDesc.GetValue(this);
-									oTRow[sDBField] = oTValue;
-								}
+								string sDBField = DBFieldAttribute.GetName(oPropDesc);
+								object oTValue = oPropDesc.GetValue(this);
+								oFoundRow[sDBField] = oTValue;
 							}
 						}
-						break;
-					}
-				}
-			}
-
-			SaveData();
+					}
+				}
+
+				SaveData();
+			}
+			catch
+			{
+				if(oFoundRow != null && oFoundRow.RowState != DataRowState.Detached)
+				{
+					// One edit for all cells, so constraints only see the complete old row.
+					// Read-only columns were not written and would throw here.
+					oFoundRow.BeginEdit();
+					for(int i = 0 ; i < aOldCells.Length ; i++)
+					{
+						if(!m_dtDBTable.Columns[i].ReadOnly && !Object.Equals(oFoundRow[i], aOldCells[i]))
+							oFoundRow[i] = aOldCells[i];
+					}
+					oFoundRow.EndEdit();
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -223,12 +277,23 @@
 			}
 			m_dtDBTable.Rows.Add(oTDataRow);
 
-			SaveData();
+			try
+			{
+				SaveData();
+			}
+			catch
+			{
+				// A row that was never saved must not go out with the next save.
+				if(oTDataRow.RowState != DataRowState.Detached)
+					m_dtDBTable.Rows.Remove(oTDataRow);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Removes the first row whose ID matches, then saves and flags the object deleted even
-		/// when no row matched.
+		/// when no row matched. If saving fails, the row returns to its old position and the
+		/// object is not flagged.
 		/// </summary>
 		public override void DeleteValues()
 		{
@@ -252,21 +317,38 @@
 					break;
 				}
 			}
+			object[] aOldCells = null;
+			int iOldIndex = -1;
 			if(sDBIDName != null)
 			{
-				foreach(DataRow oTRow in m_dtDBTable.Rows)
-				{
+				for(int i = 0 ; i < m_dtDBTable.Rows.Count ; i++)
+				{
+					DataRow oTRow = m_dtDBTable.Rows[i];
 					if((int)oTRow[sDBIDName] == iDBID)
 					{
-						// The break right after Remove ends the foreach, which would otherwise
-						// fail on its next step because the Rows collection has changed.
+						// A removed row can no longer be read, so its cells are copied first.
+						aOldCells = oTRow.ItemArray;
+						iOldIndex = i;
 						m_dtDBTable.Rows.Remove(oTRow);
 						break;
 					}
 				}
 			}
 
-			SaveData();
+			try
+			{
+				SaveData();
+			}
+			catch
+			{
+				if(aOldCells != null)
+				{
+					DataRow oOldRow = m_dtDBTable.NewRow();
+					oOldRow.ItemArray = aOldCells;
+					m_dtDBTable.Rows.InsertAt(oOldRow, iOldIndex);
+				}
+				throw;
+			}
 			m_bIsDeleted = true;
 		}
 	}
